SnapToKey can only pull a position onto a whole key. Anyone working at a finer grain, on halves or quarters of a key, either loses that position to the nearest whole number or has to go without snapping altogether. Let callers ask for snapping to evenly spaced points within each key by saying how many points a key has, both with an explicit threshold and snapped flag and in the short form that uses the standard threshold. Existing calls must give exactly the results they give today.

SnapToKey takes the sign of the position, strips it to get a positive fractional part, and compares that fraction with the threshold. Both snapping branches then build their result from the integer part of the key, so the only positions it can ever produce by snapping are whole numbers. At the threshold of 0.5 that is used almost everywhere, every fraction other than exactly one half is pulled to a whole key. A caller who wants to land on 2.25 has no way to say so, because the spacing of the grid is baked into the arithmetic.

What I want is for the spacing to be an input. The rounding rule itself is fine, and it is really a rule about distance between neighbouring snap points, so I can apply it unchanged to a scaled position: multiply the key by the number of points per key, run the same comparison, and divide the rounded result by the same count. The unsnapped path keeps returning the key that was passed in, not a scaled-and-unscaled copy of it, so a position that does not snap picks up no rounding noise.

I prefer a count of points per key over an increment length. With an increment, thirds would have to be passed as 0.3333, an inexact value that is then multiplied up and drifts further with every key along the timeline. With a count, the caller passes 3 and the rounded integer is divided once, at the end. An integer count also guarantees that whole keys are always among the snap points, which an increment such as 0.4 would not. I would rather not write a second rounding routine beside the first either, since the two could drift apart; the existing signature can hand over to the general one with a count of one, held as a named constant next to KEY_SNAP_THRESHOLD.

Take 2.3 with a threshold of 0.5. Today the fraction is about 0.3, which is nonzero and below the threshold, so the result is 2. With four points per key the scaled value is about 9.2, which rounds to 9 and comes back as 2.25. For -2.4, today's answer is -2. With four points the scaled value is about -9.6, its fraction exceeds one half, the sign carries it to -10, and the result is -2.5. With a count of one, multiplying and dividing by one changes nothing, so 2.3 still gives 2 and -2.7 still gives -3.

One meaning has to be spelled out in the comment: the threshold becomes a share of the gap between two points, not of a whole key. At four points, 0.5 means an eighth of a key. The alternative, keeping it in key units, would make the usual 0.5 wider than the gap itself and useless on a finer grid. The halfway case carries over as well: 2.125 scales to 8.5 and is left alone with the flag false, just as 2.5 is on whole keys.

A count of zero scales everything to zero, so for any threshold up to one neither branch fires and the key is returned untouched. That is a sensible reading of having no snap points, and I document it instead of adding a check. The callers in the dope sheet code pass 0.5f and a ref flag, and the track adapters use the one-argument form; both keep their signatures, and the short form gains a counterpart that takes the count.

Tests should pin the old results for 2.7, -2.7, 2.3, 2.5 and a whole number, including the flag. For the finer grid they should cover 2.3 and -2.4 at four points, 2.25 coming back unchanged with the flag false, the halfway value 2.125, and a count of zero.

@@ -1,6 +1,6 @@
 /*
- * Shared timeline constants, plus a helper that rounds a key position to a whole key when it lies
- * close enough to one.
+ * Shared timeline constants, plus helpers that round a key position to a whole key, or to an even
+ * subdivision of a key, when it lies close enough to one.
  */
 using System;
 
@@ -13,6 +13,8 @@
         public const float KEY_LENGTH_EPSILON = -1/10000f;
         public const float KEY_LENGTH_MIN_DRAG = 0.1f;
         public const float KEY_SNAP_THRESHOLD = 0.5f;
+        // number of evenly spaced snap points per key, 1 snaps to whole keys only
+        public const int KEY_SNAP_SUBDIVS = 1;
         // store the offset in units of track keys, so when zoom changes it scales appropriately
         public const float TRACK_OFFSET_IN_KEYS = 1f;
         public const float TRACK_HEIGHT_DEFAULT = 21f;
@@ -31,17 +33,28 @@
         /// </summary>
         public static float SnapToKey(float _key, float _threshold, ref bool _snapped)
         {
-            int keySign = Math.Sign(_key);
-            float absFractionalPart = (_key * keySign) - (int)(_key * keySign);
+            return SnapToKey(_key, _threshold, SequenceConsts.KEY_SNAP_SUBDIVS, ref _snapped);
+        }
+
+        /// <summary>
+        /// Same rounding, but onto _subdivs evenly spaced points per key. The threshold is a
+        /// fraction of the gap between two points, not of a whole key. With 0.5 and 4 points, 2.3
+        /// gives 2.25 and -2.4 gives -2.5. A count of 0 leaves the key where it is.
+        /// </summary>
+        public static float SnapToKey(float _key, float _threshold, int _subdivs, ref bool _snapped)
+        {
+            float scaledKey = _key * _subdivs;
+            int keySign = Math.Sign(scaledKey);
+            float absFractionalPart = (scaledKey * keySign) - (int)(scaledKey * keySign);
             if (absFractionalPart > (1f - _threshold))
             {
                 _snapped = true;
-                return ((int)_key) + (1f * keySign);
+                return (((int)scaledKey) + (1f * keySign)) / _subdivs;
             }
             if (absFractionalPart != 0 && absFractionalPart < _threshold)
             {
                 _snapped = true;
-                return ((int)_key) + (0f * keySign);
+                return (((int)scaledKey) + (0f * keySign)) / _subdivs;
             }
             _snapped = false;
             return _key;
@@ -55,5 +68,15 @@
             bool dummy = false;
             return SnapToKey(_key, SequenceConsts.KEY_SNAP_THRESHOLD, ref dummy);
         }
+
+        /// <summary>
+        /// Snaps onto _subdivs points per key with KEY_SNAP_THRESHOLD and discards whether a snap
+        /// happened.
+        /// </summary>
+        public static float SnapToKey(float _key, int _subdivs)
+        {
+            bool dummy = false;
+            return SnapToKey(_key, SequenceConsts.KEY_SNAP_THRESHOLD, _subdivs, ref dummy);
+        }
     }
 }
